When loading another date or egg grader fails in the reconciliation window, the selection goes back but the screen does not. The previous document's supplies are already cleared, while the document itself, its read-only state and the unsaved-changes mark stay behind. After quick changes, the restored value can even be one that was never loaded.

After a failed or declined change, the date, the grader and the displayed reconciliation must again belong together. If the earlier reconciliation cannot be brought back, the window should hold no document, say so in its status message, and report the error.

The header comment promises that when a load fails or the user declines it, the previous selection is put back. That is true only in a narrow sense. The date overload runs SelectedDate = oldDate and the grader overload runs SelectedEggGrader = oldEggGrader. Each puts back one property, and the value it uses is whatever that property held before the latest change. Neither checks which reconciliation the window was actually showing.

The larger gap is in the content. LoadReconciliationAsync empties Supplies and the lookup maps as its first step, and its own comment says a load that fails part way keeps no data from the previous document. On failure, though, the only cleanup is the finally block lowering _isLoading. Document, IsFinalized and HasUnsavedChanges keep whatever they had when the exception left. The selection then moves back to the old date, so the window names the old reconciliation with none of its supplies on screen.

That mixture is more than cosmetic. Suppose a stored draft has unsaved changes, the user agrees to drop them, and the load for the new date throws before it finds a document. Document is still the old draft and HasUnsavedChanges is still true, yet Supplies is empty. The save command probably builds the stored document from the view models, so saving now could write the old draft with nothing in it. I would rather make that state unreachable than rely on the user noticing the blank list.

The wrong restored value comes from requests overtaking each other. Say 10/03 with grader A is loading and holds the gate. The user changes the date to 11/03 and then the grader to B. The 10/03 load completes, the 11/03 request sees that _selectionLoadVersion has moved on and is skipped, and the grader request runs and throws. Today the grader goes back to A and the date stays at 11/03, a combination that was never loaded.

Two quick date changes show the same flaw on a single property. With 10/03 still loading, a move to 11/03 and then to 12/03 skips the 11/03 request. If 12/03 fails, oldDate is 11/03, so that is what the picker shows. With the new code both sequences end on 10/03 and grader A, and that reconciliation is loaded again.

So the window has to remember the pair that belongs to its content, instead of trusting the value each change handler passes in. I keep it in _lastLoadedSelection, a nullable tuple of date and grader. LoadReconciliationAsync is the right place to maintain it, because the opening of the window calls that method directly with a document id as well as through LoadAsync. If only the selection overloads recorded it, the first document shown would never be remembered.

LoadReconciliationAsync takes the pair at its very start, before any await, because the user can change the pickers while the services are answering. The earlier pair sits in a local, and the new catch block writes it back if anything throws. That way every successful exit leaves the pair in place without a separate assignment at each one, including an exit that finds no document to show. An empty but valid result is still what the window is showing, and returning to it is correct.

The catch block also finishes the clearing. It empties Supplies again, since a failure may come after some were added, drops the four selections, and sets Document to null, IsFinalized to false and HasUnsavedChanges to false. It writes a status message saying no reconciliation is loaded, refreshes the calculations and command states, and rethrows. Callers keep getting the same exception. I leave the lookup maps alone there because the next load clears them before anything else.

With that in place, a null Document separates a failure from a refusal. A refusal happens only when a document is open, so Document is still set and its supplies are untouched: putting the two properties back is enough. After a failure Document is null, so RestoreLastLoadedSelectionAsync loads the remembered pair once more. Simply moving the pickers back would leave the user stuck, because choosing the date already displayed changes nothing and so starts no load.

An alternative would be to build the whole reconciliation on the side and swap it in on success, so a failure never touches the old content. That is neater in principle, but the helpers that fill the document and its maps probably write straight into the view model's own fields, so all of them would need a different shape. Loading the earlier pair again costs one extra round trip on a rare path and reuses the method as it is. Any unsaved changes on the old document were already given up by the user, so reading it fresh loses nothing further.

The second load can fail too, most likely for the same reason as the first. RestoreLastLoadedSelectionAsync catches that itself and shows an error worded for bringing back the earlier reconciliation, so the user may see two dialogs with different meanings. Handling it inside matters because the call sits in the finally block ahead of _selectionLoadGate.Release(), and an escaping load error would leave the gate closed for good. There is one attempt and no loop. The remembered pair survives, so a later change that fails tries it again.

Before anything has loaded there is no pair to return to. In that case the method runs the action it receives, which is the same assignment as today, so the first change in a fresh window behaves as it does now. That is why both LoadAsync overloads keep their parameters, and the change handlers that call LoadAsync(oldValue, version) need no adjustment. The restoring assignments still go through RestoreSelection, in one call for both properties, so neither should start another load.

One effect reaches beyond selection changes. Any other path that reloads through LoadReconciliationAsync, such as the one after saving, also ends with no document if the reload throws. That is stricter than keeping the old Document beside an empty list, and I think it is right, since the content really is gone. The pickers do not move in that case, and the error is still reported by whoever started the reload.

Tests should pin the outcomes rather than the steps. With a loaded 10/03 and grader A, a failing load for another date must end on 10/03, grader A, with its supplies present and no unsaved mark. The overtaken date followed by a failing grader change must restore both values. A refusal must keep the same Document instance and start no load. When the second load fails as well, Document must be null, Supplies empty, and a following selection change must still get through the gate.

@@ -3,8 +3,10 @@
  * document needs, then loads or prepares the reconciliation for the selected date and egg grader,
  * and lets the user add or remove manual stock components, save a draft, finalize or cancel. Loads
  * triggered by a selection change run one at a time through _selectionLoadGate and are checked
- * against _selectionLoadVersion, so a request that a newer one has overtaken is skipped. When a
- * load fails or the user declines it, the previous selection is put back. LoadReconciliationAsync
+ * against _selectionLoadVersion, so a request that a newer one has overtaken is skipped. When the
+ * user declines a load, the date and egg grader of the open document are put back together. When a
+ * load fails, they are put back and that reconciliation is loaded again, because the failed load
+ * has already emptied the window. LoadReconciliationAsync
  * clears every per-document lookup map before rebuilding the supplies, so _componentPersistence,
  * _resultPersistence and the batch maps always describe the document that was loaded last.
  */
@@ -150,8 +152,9 @@
     /// <summary>
     /// Handles a load caused by a date change. If a newer request has changed _selectionLoadVersion
     /// while this one waited on the gate, it returns without loading. If the load is declined or
-    /// throws and this is still the latest request, SelectedDate goes back to oldDate. The finally
-    /// block releases the gate on every path, including the early return.
+    /// throws and this is still the latest request, the last loaded selection is put back. oldDate
+    /// is used only while nothing has been loaded yet. The finally block releases the gate on every
+    /// path, including the early return.
     /// </summary>
     private async Task LoadAsync(DateTime oldDate, int requestVersion)
     {
@@ -176,15 +179,15 @@
         {
             if (!loaded && requestVersion == _selectionLoadVersion)
             {
-                RestoreSelection(() => SelectedDate = oldDate);
+                await RestoreLastLoadedSelectionAsync(() => SelectedDate = oldDate);
             }
             _selectionLoadGate.Release();
         }
     }
 
     /// <summary>
-    /// Same flow as the date overload, but it restores the previously selected egg grader instead
-    /// of the date.
+    /// Same flow as the date overload, for a change of egg grader. oldEggGrader is likewise used
+    /// only while nothing has been loaded yet.
     /// </summary>
     private async Task LoadAsync(EggGrader? oldEggGrader, int requestVersion)
     {
@@ -209,9 +212,49 @@
         {
             if (!loaded && requestVersion == _selectionLoadVersion)
             {
-                RestoreSelection(() => SelectedEggGrader = oldEggGrader);
+                await RestoreLastLoadedSelectionAsync(() => SelectedEggGrader = oldEggGrader);
             }
             _selectionLoadGate.Release();
+        }
+    }
+
+    // Date and egg grader that the window's content belongs to. Null until a load has succeeded.
+    private (DateTime Date, EggGrader? EggGrader)? _lastLoadedSelection;
+
+    /// <summary>
+    /// Puts back the date and egg grader that were loaded last, both at once, because an overtaken
+    /// request may have changed the other one without ever loading it. After a failed load the
+    /// window is empty, so that reconciliation is also loaded again, once. Load errors are shown
+    /// here and never reach the caller, which still has to release the gate.
+    /// </summary>
+    private async Task RestoreLastLoadedSelectionAsync(Action restoreOldValue)
+    {
+        if (_lastLoadedSelection is not { } selection)
+        {
+            RestoreSelection(restoreOldValue);
+            return;
+        }
+
+        RestoreSelection(() =>
+        {
+            SelectedDate = selection.Date;
+            SelectedEggGrader = selection.EggGrader;
+        });
+
+        // A load can only be declined while a document is open, and declining leaves it untouched.
+        // A failed load always leaves Document null.
+        if (Document != null)
+        {
+            return;
+        }
+
+        try
+        {
+            await LoadReconciliationAsync();
+        }
+        catch (Exception e)
+        {
+            ShowOperationError(e, "repor a reconciliação anterior");
         }
     }
 
@@ -623,10 +666,15 @@
         // throws.
         _isLoading = true;
 
+        // Taken before the first await, because the user can change the selection while the load
+        // runs. The catch block puts the earlier value back when the load fails.
+        var previousSelection = _lastLoadedSelection;
+        _lastLoadedSelection = (SelectedDate, SelectedEggGrader);
+
         try
         {
             // Every map and selection is cleared first, so a load that fails part way keeps no
-            // data from the previous document.
+            // data from the previous document. The catch block drops the document itself.
             Supplies.Clear();
             _resultPersistence.Clear();
             _componentPersistence.Clear();
@@ -739,6 +787,26 @@
             NotifyRootCalculations();
             NotifyCommandStates();
         }
+        catch
+        {
+            // The content is gone or only partly rebuilt, so the window is left without a document
+            // instead of pairing one with missing supplies. The lookup maps are cleared at the
+            // start of the next load.
+            _lastLoadedSelection = previousSelection;
+            Supplies.Clear();
+            SelectedSupply = null;
+            SelectedBatch = null;
+            SelectedComponent = null;
+            SelectedResult = null;
+            Document = null;
+            IsFinalized = false;
+            HasUnsavedChanges = false;
+            LastActionMessage = "Nenhuma reconciliação carregada.";
+
+            NotifyRootCalculations();
+            NotifyCommandStates();
+            throw;
+        }
         finally
         {
             _isLoading = false;
